Language files can skip a slot in a toolstriplist section, but not in Menu or Group sections. To leave one menu item or control unchanged, a translator has to repeat its current text, or every later entry lands on the wrong item. Menu and Group sections should support skipping a slot the same way.

Every section matches XML children to targets purely by position. The toolstriplist branch already handles gaps with type "2", which only advances i so later entries stay aligned. The Menu loop has no such escape. Every child runs `Menuitems[i++].Text = curnode.InnerText`, so an empty placeholder element blanks the item's text. In a Group, any type other than 0, 1 or 3 leaves i unchanged. A placeholder there therefore consumes no slot, and the following children shift onto the wrong controls. A control such as a numeric field or an icon-only button cannot be stepped over at all.

I reuse the toolstriplist convention, type "2" meaning "advance without touching", rather than inventing a new attribute or element name. Translators already know that value, and Group children already carry a type attribute, so Group needs only one more branch next to type 3. Menu children have no type attribute today, so the Menu loop has to treat the attribute as optional. A child without it is translated exactly as before.

Non-element children such as comments return null from Attributes. Today the Menu loop writes a comment's InnerText into the next item. I keep that by reading the attribute only when Attributes is non-null, so nothing in the Menu path can throw where it did not before. The Group comment that says types other than 0, 1 or 3 use no slot becomes false and needs rewording. Tests should check that a type-2 Menu child leaves that item's Text untouched while the next child lands on the following item. They should also check that a Group's type-2 child advances the control index.

Example: a Group with text "Options" and children type 0 "A", type 2, type 0 "B". Today controls[0] gets "Options", controls[1] gets "A" and controls[2] gets "B". With the change, controls[2] keeps its text and controls[3] gets "B". For a Menu of "File", a type-2 element and "Help", today Menuitems[1] is set to an empty string. With the change it keeps its text, and "Help" still goes to Menuitems[2]. Existing files without type "2" in these sections behave the same as before.

@@ -25,6 +25,15 @@
                     i = 0;
                     foreach (XmlNode curnode in node.ChildNodes)
                     {
+                        // An item whose type attribute is "2" steps past a menu item without
+                        // changing it, as in toolstriplist. Items without a type attribute are
+                        // translated as before.
+                        XmlAttribute type = curnode.Attributes == null ? null : curnode.Attributes["type"];
+                        if (type != null && type.Value == "2")
+                        {
+                            i++;
+                            continue;
+                        }
                         Menuitems[i++].Text = curnode.InnerText;
                     }
                     i = 0;
@@ -38,8 +47,8 @@
                     foreach (XmlNode curnode in node.ChildNodes)
                     {
                         // A child without a type attribute makes the indexer return null, so
-                        // reading Value throws. A type other than 0, 1 or 3 leaves i unchanged and
-                        // uses no slot.
+                        // reading Value throws. Type 2 steps past a slot without changing it, and a
+                        // type other than 0, 1, 2 or 3 leaves i unchanged and uses no slot.
                         if (curnode.Attributes["type"].Value == "0")
                         {
                             controls[i++].Text = curnode.InnerText;
@@ -60,6 +69,11 @@
                         {
                             // Type 3 stores the text in Tag instead of displaying it.
                             controls[i++].Tag = curnode.InnerText;
+                        }
+                        else if (curnode.Attributes["type"].Value == "2")
+                        {
+                            // Type 2 steps past a control without changing it.
+                            i++;
                         }
                     }
                 }
